The reflection helpers that move values between view models and entities are slow when they run for many objects. Every call that copies same-named properties, copies a named list of properties or turns an enum value into its display text does the same metadata lookups again. These are property discovery, type-compatibility checks and attribute reads, even though the answers never change for a given type or value. Lists that map many rows, or show an enum text per row, pay this cost per item. The results, the order of copying and the exceptions must stay exactly as they are today.

Three entry points do reflection that depends only on types, never on the objects passed in. CopySameNamed runs behind both GetEntity and SetEntity. On every call it asks the source type for all its properties. For each one it asks the target type for a property of the same name, then checks CanRead, CanWrite and IsAssignableFrom, and finally calls GetIndexParameters, which allocates a fresh array each time. CopyContent calls GetProperty on both runtime types for every name in the comma list and trims each name twice. ToEnumChar calls GetField with the value's name and then reads the DescriptionAttribute from that field. These helpers run once per row when a list of entities becomes models or a grid shows an enum column, so the same lookups repeat thousands of times with identical answers.

The fix that follows from the code is to work out each answer once and keep it. For CopySameNamed, the answer is a list of property pairs for a given source type and target type: the pairs that pass every check in today's condition. I key that plan by a tuple of the two runtime types and keep it in a ConcurrentDictionary. These helpers are static and are probably called from request threads at the same time, so a plain Dictionary would not be safe. Building the plan moves into its own method, BuildCopyPlan. It keeps the existing condition and its comment word for word, so the meaning of "copyable" does not change. After the first call for a pair of types, the copy loop only reads and writes the listed pairs, in the order GetProperties gave them when the plan was built.

I key by runtime types and not by the generic arguments on purpose. SetEntity may receive a lazy-loading proxy, and a model may be a subclass of the type named in IModel. Today the lookups use source.GetType() and target.GetType(), so the plan has to come from those same types. A proxy type then simply gets its own plan, and nothing is shared between types whose property sets differ.

For CopyContent I cache single lookups keyed by type and trimmed name, because the list of names is caller-supplied text and could vary between calls. ConcurrentDictionary accepts null values, so a name the type lacks is cached as null, and the existing from/to null check still skips it. I also trim each name only once and read each object's type once before the loop. The CanWrite check stays at the call site, so the behaviour for read-only properties does not change.

For ToEnumChar the natural key is the enum value itself. A boxed Enum compares equal only to a value of the same enum type with the same underlying number, and its hash follows the number. So two enums that share a number do not collide. The body that finds the field and the description moves into DescribeEnum unchanged, and that includes the fallback for combined flags and unnamed numbers. The null check stays in front, because nullText is a per-call argument and must never land in the cache. Only texts for real values are stored. The cache grows with the number of distinct values shown, which is small for ordinary enums and still bounded for flag combinations in practice.

Here is an example. Take a model with ten public properties, where eight share name and a compatible type with the entity. Today each GetEntity call does one GetProperties, ten GetProperty lookups, up to ten assignability checks and up to ten GetIndexParameters allocations before the eight copies. With the plan, the first call does exactly that work once. Every later call does one dictionary lookup and eight get/set pairs, and assigns the same eight values in the same order. In a second case, an int property on the model and an int? property on the entity still copy, and the reverse still does not, because the plan is built from the same IsAssignableFrom test.

For ToEnumChar, a value with a Description attribute returns the same description on every call. Only the first call for that value touches GetField and GetCustomAttribute. A combined flags value such as two members ORed together still has no matching field, so DescribeEnum returns value.ToString(), and that text is what gets cached and returned afterwards. A null value still returns nullText before the cache is consulted.

Exceptions stay as they are. If GetProperty throws, for example because a derived type hides a property by name, the exception comes out of the factory, and GetOrAdd stores nothing. Every call then throws the same way as today. GetOrAdd may run a factory twice when two threads race on a new key. That costs a little work but no correctness, since both results are equal and one wins.

SetEntity needs no change of its own. It goes through CopySameNamed and then applies the mappings, so the mappings still overwrite copied values afterwards. GetEntity's two overloads also reach CopySameNamed unchanged. The only new import is System.Collections.Concurrent.

A test should pin down several things. Repeated GetEntity and SetEntity calls for the same pair of types give the same values as the first call. A proxy or subclass instance copies its own extra same-named properties. int still copies into int?, while the reverse is skipped. CopyContent with spaced names and a missing name behaves as before. ToEnumChar returns the description, the plain name, the flags text and nullText as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -16,22 +17,46 @@
 {
     public static class Extensions
     {
+        // Reflection answers never change for a type or an enum value, so they are worked out once
+        // and reused; the dictionaries are concurrent because these helpers run on many threads.
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, KeyValuePair<PropertyInfo, PropertyInfo>[]> CopyPlans = new ConcurrentDictionary<Tuple<Type, Type>, KeyValuePair<PropertyInfo, PropertyInfo>[]>();
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, PropertyInfo> NamedProperties = new ConcurrentDictionary<Tuple<Type, string>, PropertyInfo>();
+        private static readonly ConcurrentDictionary<Enum, string> EnumTexts = new ConcurrentDictionary<Enum, string>();
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // A missing name is stored as null, so later calls skip it without another lookup.
+            return NamedProperties.GetOrAdd(Tuple.Create(type, name), key => key.Item1.GetProperty(key.Item2));
+        }
+
         /// <summary>
         /// Copies the same-named properties whose types are assignable from source to target.
         /// </summary>
         private static void CopySameNamed(object source, object target)
         {
+            // The pairs are found once per pair of runtime types; later calls only copy values.
+            var plan = CopyPlans.GetOrAdd(Tuple.Create(source.GetType(), target.GetType()), BuildCopyPlan);
+            foreach (var pair in plan)
+            {
+                pair.Value.SetValue(target, pair.Key.GetValue(source));
+            }
+        }
+
+        private static KeyValuePair<PropertyInfo, PropertyInfo>[] BuildCopyPlan(Tuple<Type, Type> types)
+        {
             // Reads public instance properties only. A shared name with an incompatible type, an
             // indexer or a read-only target is skipped; for example, int copies into int?, but
             // int? does not copy into int.
-            foreach (var from in source.GetType().GetProperties())
+            var plan = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+            foreach (var from in types.Item1.GetProperties())
             {
-                var to = target.GetType().GetProperty(from.Name);
+                var to = types.Item2.GetProperty(from.Name);
                 if (from.CanRead && to != null && to.CanWrite && to.PropertyType.IsAssignableFrom(from.PropertyType) && from.GetIndexParameters().Length == 0)
                 {
-                    to.SetValue(target, from.GetValue(source));
+                    plan.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(from, to));
                 }
             }
+            return plan.ToArray();
         }
 
         public static TEntity GetEntity<TEntity, TModel>(this IModel<TEntity, TModel> model) where TEntity : new()
@@ -68,10 +93,13 @@
         /// </summary>
         public static void CopyContent<T>(this T source, T target, string properties)
         {
-            foreach (var name in properties.Split(','))
+            var sourceType = source.GetType();
+            var targetType = target.GetType();
+            foreach (var part in properties.Split(','))
             {
-                var from = source.GetType().GetProperty(name.Trim());
-                var to = target.GetType().GetProperty(name.Trim());
+                var name = part.Trim();
+                var from = FindProperty(sourceType, name);
+                var to = FindProperty(targetType, name);
                 if (from != null && to != null && to.CanWrite)
                 {
                     to.SetValue(target, from.GetValue(source));
@@ -88,6 +116,12 @@
             {
                 return nullText;
             }
+            // The text of an enum value never changes, so it is worked out once per value.
+            return EnumTexts.GetOrAdd(value, DescribeEnum);
+        }
+
+        private static string DescribeEnum(Enum value)
+        {
             // Combined flag values, or numbers with no named member, have no matching field, so
             // GetField gives null and the plain ToString() text is returned.
             var field = value.GetType().GetField(value.ToString());
